An open earnings-per-share holder ignores changes to the user's appearance settings. The general back colour, the side the action buttons sit on, and the switches for the 20-, 25- and 30-year history items are only applied while the holder is being created, so a user who changes them has to reopen it to see any effect.

An open holder should pick up each of these changes as it happens, without losing a toolbar position the user set by hand when the button-side setting has not really changed. Report holders keep their toolbar on top. A closed holder must not be kept alive by this.

The constructor reads three groups of user settings and turns them into control state. It copies GeneralBackColor into topPanel, leftPanel and rightPanel, it calls SetToolbarOnPlace, which reads ActionbuttonsOnPage, and it copies Years20, Years25 and Years30 into the Visible property of the matching menu items. Each is a plain assignment of the value at that moment. Nothing in these lines listens for a later change, so the holder keeps the look it was born with.

That is awkward because these settings are about appearance, and people expect appearance to react. A user who enables Years25 and goes back to an open holder finds the 25-year item still missing, although its click handler is already attached. The fix is mostly a matter of running the same assignments again at the right time, so I want one body of code that serves both the first setup and a later change.

The settings object already offers the signal I need. Properties.Settings.Default is the usual generated settings class, so it probably derives from ApplicationSettingsBase, whose PropertyChanged event carries the name of the setting. System.ComponentModel is already imported for the event types. Polling, or a public refresh method that every settings screen has to remember to call, would spread knowledge of this control elsewhere, while the event keeps it all inside the holder.

I prefer to react by name and not reapply everything on every event. A reload of the settings raises the event once per setting, and an unrelated setting should not touch the toolbar or the panels. So GeneralBackColor leads to the panels, ActionbuttonsOnPage to the toolbar, and any of the three year switches to the menu items. An empty or null name conventionally means that everything may have changed, and I treat it that way.

The toolbar needs the most care. Assigning a setting can raise the event even when the value is the same, which is what a settings screen does when it writes all its fields back on OK. If the holder blindly docked again, a toolbar the user had dragged elsewhere would jump back for no reason. I therefore remember the position the holder applied last and dock again only when the position now wanted differs from it.

For that comparison I need the wanted position without the side effect of docking. SetToolbarOnPlace currently decides and assigns in one go, so I separate the decision into its own method and let SetToolbarOnPlace assign the result and record it. The rules stay the same: a report holder goes to the top first of all, onTop gives Top, and onRight or any unknown value gives Right. SetToolbarOnPlace keeps its name and still docks every time it is called, in case another part of the class relies on it.

Take a holder outside a report, created with ActionbuttonsOnPage at onRight. Today, changing the setting to onTop does nothing and DockedPosition remains Right. With the new lines the wanted position is Top, the recorded one is Right, so the toolbar docks at the top and the captions are set up again. If the setting is then written as onTop a second time, wanted and recorded are both Top and the toolbar is left where it is. For a holder that is part of a report from the start, both values are Top whatever the setting says.

Captions have to follow docking, because the constructor deliberately calls CorrectButtonsCaptionsOnToolBar after SetToolbarOnPlace. I keep that pair together in one small method used by the constructor and by the live change, so the order cannot drift. Calling the caption method more than once is probably harmless, given its name, but that still has to be checked.

The panel colour has a subtlety too. The constructor assigns the colour and calls SetThemesAndColorPalette later, and a theme may well put its own colour on a panel. Overwriting that on a live change would give a look that a newly opened holder does not have. So I record the colour applied last and recolour only the panels that still show it. The record starts as Color.Empty, which means no colour to compare with, so the first call in the constructor assigns all three panels unconditionally, exactly as today.

With concrete values: the setting is White when the holder opens and becomes LightGray. Today all three panels stay as they are. With the new lines, a panel that is still White turns LightGray, while one that a theme has made Navy stays Navy. If the setting itself is Color.Empty, a panel reads back an inherited colour and the comparison would never match, which is why an empty record also means recolouring without asking.

Lifetime is the real risk in this design. The settings object lives as long as the application, and a subscription from it holds a reference to the holder, with its charts and spreadsheet. Without a matching removal every closed holder would stay in memory and keep reacting. Dispose is the natural place for it, under disposing and independent of whether components is null. I subscribe as the very last step of the constructor, so a constructor that fails earlier leaves no half-built holder attached. ExecuteManager creates the holder with the parameterless constructor, and that stays as it is.

Threading deserves a short guard. The event is raised on whichever thread assigns the setting, and these are window controls. If InvokeRequired says so, the handler posts itself to the holder's own thread and returns. It also leaves at once when the holder is already disposed, which covers a posted call that arrives after closing. The values are read when they are applied, so a delayed call uses the current setting and not a stale one.

Two things I leave out on purpose. GlobalDisplayData only supplies the starting value of dataIsDisplayed, and the holder has its own menu item for displaying data, so following the application-wide value later could override a choice made in this holder; I say so in the comment beside the field. Hiding a long history item also does not alter the history range currently shown, because the switch governs what the menu offers and not what has been picked.

Tests should pin down the behaviour through the settings object. Turning Years20 on and off should flip the availability of that one item and leave the other two matching their own switches. Changing the button side should redock once, and writing the same side again after moving the toolbar by hand should not move it. A report holder should stay at the top. A panel with a colour of its own should keep it while the others change. Finally, a disposed holder should no longer react to a change, and should become collectable once nothing else refers to it.

@@ -5,7 +5,9 @@
  * chart's fixed date window, the scroll bar range, the dollar/percent button pair, splitter
  * proportions, toolbar docking and the menu click handlers. After themes are applied, it creates
  * the drawings helper and registers two of the lines with it. Later, a chart resize re-applies a
- * logarithmic scale, and Dispose releases the designer components.
+ * logarithmic scale, and changes to the user's appearance settings (panel colour, toolbar side,
+ * long history items) are applied to the open control. Dispose stops following the settings and
+ * releases the designer components.
  */
 using Infragistics.Win.Misc;
 using Steema.TeeChart;
@@ -26,6 +28,10 @@
 
 namespace DorteRo.KeyStats.EarningsPerShare
 {
+    /// <summary>
+    /// Holder for the earnings-per-share charts and spreadsheet. It follows the user's appearance
+    /// settings from its creation until it is disposed, so it must be disposed when it is closed.
+    /// </summary>
     public partial class EarningsPerShareHolderControl : BaseHolderControl
     {
         private System.Windows.Forms.Panel leftPanel;
@@ -88,7 +94,8 @@
         private DateTime maxDate = DateTime.Now;
         private ToolStripMenuItem displayDataToolStripMenuItem;
         /// <summary>
-        /// Whether data is shown starts from the application-wide display-data setting.
+        /// Whether data is shown starts from the application-wide display-data setting. Only the
+        /// starting value comes from there: later changes of that setting are not followed.
         /// </summary>
         private bool dataIsDisplayed = AdditionalServices.Default.GlobalDisplayData;
         private CursorTool cursorTool1;
@@ -134,6 +141,25 @@
         private ToolStripMenuItem years25ToolStripMenuItem;
         private ToolStripMenuItem years30ToolStripMenuItem;
         private ToolStripMenuItem maxToolStripMenuItem;
+        /// <summary>
+        /// Names of the user settings that an open holder follows. They must match the property
+        /// names in the settings class, because its change event reports those names.
+        /// </summary>
+        private const string backColorSettingName = "GeneralBackColor";
+        private const string toolbarSideSettingName = "ActionbuttonsOnPage";
+        private const string years20SettingName = "Years20";
+        private const string years25SettingName = "Years25";
+        private const string years30SettingName = "Years30";
+        /// <summary>
+        /// The panel colour that was taken from the settings last. Empty means that there is no
+        /// earlier colour to compare with.
+        /// </summary>
+        private System.Drawing.Color appliedBackColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// The position SetToolbarOnPlace used last. The toolbar itself may be somewhere else by
+        /// now if the user has dragged it.
+        /// </summary>
+        private Infragistics.Win.UltraWinToolbars.DockedPosition appliedDockedPosition;
         public EarningsPerShareHolderControl()
         {
             this.InitializeComponent();
@@ -180,9 +206,7 @@
             this.topState = stateOfTopChart.topDollar;
             this.prcButton.Enabled = true;
             this.dollarButton.Enabled = false;
-            this.topPanel.BackColor = Properties.Settings.Default.GeneralBackColor;
-            this.leftPanel.BackColor = Properties.Settings.Default.GeneralBackColor;
-            this.rightPanel.BackColor = Properties.Settings.Default.GeneralBackColor;
+            ApplyPanelBackColor();
             // Splitter positions are proportional and truncated by the cast. For example, a height
             // of 500 puts the first split at 300, and a width of 401 puts the second split at 200.
             this.splitContainer1.SplitterDistance = (int) (splitContainer1.Height * 0.6);
@@ -192,9 +216,7 @@
             this.splitContainer1.Panel2MinSize = 10;
             this.splitContainer2.Panel1MinSize = 10;
             this.splitContainer2.Panel2MinSize = 10;
-            // Runs before the caption setup so the toolbar is already docked where it will stay.
-            SetToolbarOnPlace();
-            CorrectButtonsCaptionsOnToolBar();
+            DockToolbarAndCorrectCaptions();
             monthlyToolStripMenuItem.Click += new System.EventHandler(this.monthlyToolStripMenuItem_Clicked);
             displayDataToolStripMenuItem.Click += new System.EventHandler(this.displayDataToolStripMenuItem_Clicked);
             // Every history-length item, including custom and default, is routed to the same
@@ -206,11 +228,9 @@
             years10ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
             years15ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
 
-            // The 20-, 25- and 30-year items are shown only when the matching setting is on. Their
-            // click handlers are attached either way.
-            this.years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
-            this.years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
-            this.years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
+            // The click handlers of the 20-, 25- and 30-year items are attached even when the items
+            // are hidden, so an item works as soon as its setting is turned on.
+            ApplyLongHistoryItems();
 
             years20ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
             years25ToolStripMenuItem.Click += new System.EventHandler(this.setHistoryBaseDateToolStripMenuItem_Clicked);
@@ -239,6 +259,9 @@
             this.lansaroDrawings = new commonGUI.ZrsDrawings(this.topChart, this, this.ToolbarsManager);
             this.lansaroDrawings.mainLines.Add(new commonGUI.MainLineDrawings(line1, false, "tkrFakeCell", true));
             this.lansaroDrawings.mainLines.Add(new commonGUI.MainLineDrawings(line3, false, "cmpFakeCell", false));
+            // Last step on purpose: the settings object outlives the control, so it gets a reference
+            // only to a completely built holder. Dispose removes the handler again.
+            Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(this.userSettings_PropertyChanged);
         }
         /// <summary>
         /// On resize, a logarithmic scale is switched to linear and straight back to logarithmic,
@@ -256,36 +279,110 @@
             }
         }
         /// <summary>
-        /// Docks the first toolbar. When the control is part of a report, it always goes on top.
-        /// Otherwise it follows the ActionbuttonsOnPage setting, and any value other than onTop or
-        /// onRight falls back to the right side.
-        /// </summary>
-        private void SetToolbarOnPlace()
+        /// Works out where the first toolbar belongs. When the control is part of a report, that is
+        /// always the top. Otherwise it follows the ActionbuttonsOnPage setting, and any value other
+        /// than onTop or onRight falls back to the right side.
+        /// </summary>
+        private Infragistics.Win.UltraWinToolbars.DockedPosition GetWantedDockedPosition()
         {
             // The report check comes first, so the user setting has no effect in report mode.
             if (whoI == whoIam.partOfReport)
             {
-                this.ToolbarsManager.Toolbars[0].DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-            }
-            else
-                switch ((ActionbuttonsOnPage)Properties.Settings.Default.ActionbuttonsOnPage)
+                return Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
+            }
+            switch ((ActionbuttonsOnPage)Properties.Settings.Default.ActionbuttonsOnPage)
+            {
+                case (ActionbuttonsOnPage.onTop):
+                    {
+                        return Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
+                    }
+                case (ActionbuttonsOnPage.onRight):
+                default:
+                    {
+                        return Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
+                    }
+            }
+        }
+        /// <summary>
+        /// Docks the first toolbar at its wanted position and remembers that position.
+        /// </summary>
+        private void SetToolbarOnPlace()
+        {
+            this.appliedDockedPosition = GetWantedDockedPosition();
+            this.ToolbarsManager.Toolbars[0].DockedPosition = this.appliedDockedPosition;
+        }
+        /// <summary>
+        /// Docks the toolbar first and sets up the captions afterwards, so the captions are made
+        /// for the side on which the toolbar already is.
+        /// </summary>
+        private void DockToolbarAndCorrectCaptions()
+        {
+            SetToolbarOnPlace();
+            CorrectButtonsCaptionsOnToolBar();
+        }
+        /// <summary>
+        /// Gives the three panels the general back colour from the settings. A panel that no longer
+        /// shows the colour applied last has got its own colour in the meantime and keeps it.
+        /// </summary>
+        private void ApplyPanelBackColor()
+        {
+            System.Drawing.Color newColor = Properties.Settings.Default.GeneralBackColor;
+            foreach (System.Windows.Forms.Panel panel in new System.Windows.Forms.Panel[] { topPanel, leftPanel, rightPanel })
+            {
+                // With an empty colour a panel reports an inherited one, so there is nothing to
+                // compare with and the new colour is simply set.
+                if (appliedBackColor.IsEmpty || panel.BackColor == appliedBackColor)
                 {
-                    case (ActionbuttonsOnPage.onTop):
-                        {
-                            this.ToolbarsManager.Toolbars[0].DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-                            break;
-                        }
-                    case (ActionbuttonsOnPage.onRight):
-                        {
-                            this.ToolbarsManager.Toolbars[0].DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-                            break;
-                        }
-                    default:
-                        {
-                            this.ToolbarsManager.Toolbars[0].DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-                            break;
-                        }
-                };
+                    panel.BackColor = newColor;
+                }
+            }
+            this.appliedBackColor = newColor;
+        }
+        /// <summary>
+        /// Shows the 20-, 25- and 30-year items only when the matching setting is on. The history
+        /// range that is currently displayed is not changed.
+        /// </summary>
+        private void ApplyLongHistoryItems()
+        {
+            this.years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
+            this.years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
+            this.years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
+        }
+        /// <summary>
+        /// Brings the open holder in line with a changed user setting. Settings that do not concern
+        /// the holder's appearance are ignored.
+        /// </summary>
+        private void userSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A call posted from another thread can arrive after the holder was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The event comes on the thread that changed the setting, which need not be ours.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(this.userSettings_PropertyChanged), new object[] { sender, e });
+                return;
+            }
+            // An empty name means that any of the settings may have changed.
+            bool anySetting = string.IsNullOrEmpty(e.PropertyName);
+            if (anySetting || e.PropertyName == backColorSettingName)
+            {
+                ApplyPanelBackColor();
+            }
+            // The event is also raised when the same value is set again. Docking only on a real
+            // change keeps a toolbar that the user has dragged where it is.
+            if ((anySetting || e.PropertyName == toolbarSideSettingName)
+                && GetWantedDockedPosition() != appliedDockedPosition)
+            {
+                DockToolbarAndCorrectCaptions();
+            }
+            if (anySetting || e.PropertyName == years20SettingName
+                || e.PropertyName == years25SettingName || e.PropertyName == years30SettingName)
+            {
+                ApplyLongHistoryItems();
+            }
         }
 
         /// <summary> 
@@ -293,6 +390,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The settings object lives as long as the application and would otherwise keep every
+            // closed holder in memory.
+            if (disposing)
+            {
+                Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(this.userSettings_PropertyChanged);
+            }
             // components can be null when the designer created no container-owned components, so
             // it is disposed only if present and only on an explicit Dispose.
             if (disposing && (components != null))
